The ellipse driver reports the fitted rotation exactly as the fit delivers it. An ellipse has no unique rotation: a half turn gives the same shape, and so does exchanging its two radii and adding a quarter turn. The same part can therefore come back with a location turned by 90 or 180 degrees, although the expected arc already says which way it should lie. Please let a caller ask for the reported rotation to agree with the expected arc. This must be off by default, and without an expected arc the fitted rotation should still be reported.

The transform built from a fitted ellipse takes its translation from CenterX and CenterY and copies ellipse.Rotation straight into Rotation. The centre is unambiguous, so that part is sound. The rotation is not: it is one of several numbers that describe the same outline, and the present line passes on whichever one the fit settles on.

There are two separate ambiguities. Adding a half turn to an ellipse maps it onto itself, so 0.3 rad and 0.3 minus pi are the same shape. Exchanging RadiusX and RadiusY while adding a quarter turn also leaves the outline where it is. A caller who uses the location to orient something else, as an alignment program probably does, sees a jump of 90 or 180 degrees for a part that has not moved. I cannot tell from this code how often the fitting tool changes its choice, but nothing here guards against it.

The information needed to choose is already at hand. The tool's run parameters can hold an expected elliptical arc, which has its own radii and rotation and states how the ellipse is meant to lie. So I pick, among the equivalent descriptions of the fitted ellipse, the one that agrees with that arc. I never replace the fitted angle with the expected one, because that would throw away the small real deviation that the fit is there to measure.

It has to be a choice and not the new standard behaviour. The fixtured ellipse toolset constructs this driver both with no arguments and from serialized bytes, and locations obtained that way may already be paired with trained positions that rest on the raw rotation. A boolean property that starts as false leaves both construction paths as they are. I make it internal, like the neighbouring CogTool and the constructor, and since the toolset also hands out the driver through an internal property, code in the same assembly can set it there.

The calculation goes in two steps. First I compare which radius is the longer one in the fitted ellipse and in the expected arc. If they disagree, the two descriptions name their axes differently, and I add a quarter turn so that both angles refer to the same axis. Then I divide the remaining difference by pi, round it to a whole number of half turns, and add that many. The outcome is never more than a quarter turn from the expected rotation, apart from floating point error. Simply snapping to the nearest quarter turn would be shorter, but it would hide a part that really lies across its expected direction, because it ignores the radii.

Take an expected arc with radii 60 and 40 and rotation 0.3. A fit with radii 60 and 40 and rotation -2.84 is reported today as -2.84. With the option on, the longer axis agrees, the difference of 3.14 rounds to one half turn, and the rotation becomes about 0.302. A fit with radii 40 and 60 and rotation 1.87 is reported today as 1.87. With the option on, the quarter turn makes it about 3.441, one half turn is taken off, and about 0.299 remains. Both now say what the expected arc suggests, with their own small deviation kept.

Some inputs have no good answer. If the fitted ellipse is almost round, the longer axis is decided by noise, and the result can still swing widely between images; no choice among equivalent angles can mend that. If the expected arc has equal radii, the comparison treats its X radius as the long one, so the report at least refers consistently to the longer fitted axis. When the remaining difference is exactly a quarter turn, both candidates are equally near, and Math.Round settles it by going to the even number of half turns.

Without a tool, run parameters or an expected arc there is nothing to compare with, so the fitted rotation is returned unchanged even when the option is on. The arc is read when the location is built, not when the tool runs, so someone who alters the arc between the two gets the rotation matched to the new one. I also assume that the fitted ellipse and the arc are expressed in the same coordinate space; that is probably so, but it still has to be checked against a fixtured image.

The setting lives on the driver and not in the vision tool, so it does not travel with the tool's serialized form. I say so in its summary, because a caller who restores a driver from bytes has to set it again. The comments that promise the ellipse's own rotation also need a qualification.

A test should pin down the two examples above with the option on, and the same inputs returning -2.84 and 1.87 with it off. It should also cover a missing expected arc with the option on, and a fit that differs from the arc by a small angle, say 0.35 against 0.3, which must stay 0.35. The translation should equal the fitted centre in every case.

@@ -1,7 +1,8 @@
 /*
  * Wraps a VisionPro ellipse-finding tool behind the same detector-driver contract used for circles
  * and lines. A greyscale image goes in, Run fits an ellipse, and the fitted ellipse becomes a
- * transform whose translation is its centre and whose rotation is its own rotation. The caliper
+ * transform whose translation is its centre and whose rotation is its own rotation or, on request,
+ * the equivalent rotation that agrees with the expected elliptical arc. The caliper
  * scores of found sub-results give a quality value. All members share one private tool field. That
  * field is created new, rebuilt from serialized bytes, swapped through UpdateCogTool, or released
  * on Dispose. The expected elliptical arc in the run parameters sets the search-region centre and
@@ -56,6 +57,15 @@
 
         internal override CogToolBase CogTool => FindEllipseTool;
 
+        /// <summary>
+        /// A half turn leaves an ellipse unchanged, and so does exchanging its radii and adding a
+        /// quarter turn. When true, GetResultLocation reports the one of these equivalent rotations
+        /// that agrees with the expected elliptical arc. When false, the default, it reports the
+        /// fitted rotation as it is. This is a setting of the driver and is not serialized with the
+        /// tool.
+        /// </summary>
+        internal bool AlignRotationToExpectedArc { get; set; }
+
         internal CognexFindEllipseDriver()
         {
             _findEllipseTool = new CogFindEllipseTool();
@@ -136,13 +146,51 @@
         private CogTransform2DLinear EllipsePositionAsTransform(CogEllipse ellipse)
         {
             // Unlike a circle, an ellipse has an orientation, so the result keeps it: centre (50,
-            // 40) with rotation 0.3 rad gives translation (50, 40) and rotation 0.3.
+            // 40) with rotation 0.3 rad gives translation (50, 40) and rotation 0.3. With
+            // AlignRotationToExpectedArc set, an equivalent rotation may be reported instead.
             return new CogTransform2DLinear
             {
                 TranslationX = ellipse.CenterX,
                 TranslationY = ellipse.CenterY,
-                Rotation = ellipse.Rotation
+                Rotation = GetReportedRotation(ellipse)
             };
+        }
+
+        /// <summary>
+        /// Returns the fitted rotation, or the equivalent one that agrees with the expected arc when
+        /// AlignRotationToExpectedArc is set and an expected arc is configured.
+        /// </summary>
+        private double GetReportedRotation(CogEllipse ellipse)
+        {
+            if (!AlignRotationToExpectedArc)
+            {
+                return ellipse.Rotation;
+            }
+            CogEllipticalArc expectedArc = _findEllipseTool?.RunParams?.ExpectedEllipticalArc;
+            if (expectedArc == null)
+            {
+                return ellipse.Rotation;
+            }
+            double rotation = ellipse.Rotation;
+            // When the longer radius is X in one shape and Y in the other, a quarter turn makes both
+            // rotations refer to the same axis.
+            bool isFittedLongerInX = ellipse.RadiusX >= ellipse.RadiusY;
+            bool isExpectedLongerInX = expectedArc.RadiusX >= expectedArc.RadiusY;
+            if (isFittedLongerInX != isExpectedLongerInX)
+            {
+                rotation += Math.PI / 2.0;
+            }
+            return AddHalfTurnsTowards(rotation, expectedArc.Rotation);
+        }
+
+        /// <summary>
+        /// Adds the whole number of half turns that brings the rotation nearest to the reference:
+        /// -2.84 rad with reference 0.3 gives about 0.302.
+        /// </summary>
+        private static double AddHalfTurnsTowards(double rotation, double reference)
+        {
+            double halfTurns = Math.Round((reference - rotation) / Math.PI);
+            return rotation + halfTurns * Math.PI;
         }
 
         public override ICogImage GetInputImage()
